The stub publishes every parameter of a reflected method as optional, with DBNull.Value as its default. Invocation ignores this and reads one client argument per parameter by position. A client that trusts the metadata and leaves out a trailing argument gets an indexing failure, which is logged as a conversion error. Surplus arguments are silently dropped.

The published signature should say which parameters are really optional and what their declared defaults are. Omitted optional arguments should receive those defaults. A missing required argument, or too many arguments, should be rejected with a clear message that names the method.

Today the ClientValueCollection overload of InvokeMethod resolves the method and walks its full parameter list. SPWeb and SPSite are filled from SPContext. Every other parameter is filled by converting args[argumentIndex] through the cached ConvertTo closed over the parameter type. No step compares the number of client arguments with the number of parameters. If the client sends fewer values than the method needs, the indexer fails inside the try block. The catch logs "Error trying to convert value for ..." with that parameter's name and rethrows. If the client sends more values, the loop never reaches the extras and they vanish.

The metadata side makes this worse. CreateParameter sets IsOptional to true and DefaultValue to DBNull.Value for every parameter, whatever the CLR signature says. A client generated from that metadata has every reason to leave arguments out, and the stub then fails for it. The two halves of the class disagree about the contract. The method's own signature already holds the right answer, because ParameterInfo carries IsOptional, HasDefaultValue and DefaultValue.

The fix therefore takes optionality from the reflected parameter in both places. When publishing, CreateParameters passes pInfo.IsOptional and a published default into CreateParameter, which gains those two arguments. It is private and only CreateParameters calls it, so widening its signature affects nothing else. The published default is the declared default when the parameter is optional and declares a non-null default. Otherwise it stays DBNull.Value, as before. I keep DBNull.Value rather than null for "no default" so that required parameters and defaultless optional parameters publish exactly what they publish now. Only the optional flag on required parameters changes.

When invoking, I first take the filtered parameter list, GetCallableMethodParameters(method, false), which is the same list GetMethods publishes. I count the supplied arguments, treating a null args as zero, and check that count against a minimum and a maximum. The maximum is the length of the filtered list. The minimum is the position just past the last non-optional parameter. A [Optional] parameter that stands in front of a required one therefore still has to be sent, because positional arguments cannot skip it. Only trailing optional parameters may be omitted. For the count I rely on the Count of ClientValueCollection.

When the count is out of range, the check logs through LogUnexpected, in the same "Exception in ReflectionServerStub.InvokeMethod:" style the class already uses. It then throws an ArgumentException for "args" whose message gives the exposed method name from GetFullMethodName, the expected count or range, and the supplied count. That is far more useful to a client developer than an indexer exception reported as a conversion failure of some parameter.

Inside the loop, one new branch sits between the SPSite case and the conversion case. Once argumentIndex has reached the supplied count, the parameter receives a default and argumentIndex still advances, so the index keeps its meaning. The earlier check guarantees that every parameter reaching this branch is optional. The default is the declared one when HasDefaultValue is true and the value is not null. Otherwise a value type gets Activator.CreateInstance of its type and a reference type gets null. That covers [Optional] parameters without a declared default, whose DefaultValue is a missing-value marker rather than something MethodInfo.Invoke would accept. It also covers "Guid id = default(Guid)", whose DefaultValue is null.

I considered simply catching the indexer failure and substituting a default there. That would hide real conversion errors behind the same catch and still drop surplus arguments without a word. I also considered leaving the metadata as it is and only making invocation lenient. Then required parameters would keep being advertised as optional, and a client that omits one would be told so only at call time. Making the metadata honest matches the comment's own promise that the published signature describes what InvokeMethod accepts.

Take M(SPWeb web, String a, Int32 b = 5), exposed as OrderApi_Load, with a client that sends one argument "x". Today the published metadata lists a and b, both optional with DBNull.Value. At call time a becomes "x", and the conversion for b indexes args[1], fails, logs "Error trying to convert value for 'b' to type 'Int32'" and rethrows. With the change, a is published as required with DBNull.Value and b as optional with 5. The call gets the web from SPContext, "x" for a and 5 for b.

Now the same method with three client arguments. Today the third value is never read and the call succeeds as if it had not been sent. With the change, the minimum is 1 and the maximum is 2, so the call is rejected with "Method 'OrderApi_Load' expects 1 to 2 argument(s), but 3 were supplied." With zero arguments, the call is rejected with the same range and "but 0 were supplied". With no optional parameters the message gives a single number, such as "expects 2 argument(s)".

A method whose only parameter is an SPSite has an empty filtered list, so both bounds are zero. A null or empty args passes, and the site comes from SPContext as before. Methods that clients already call with the full argument list see no difference in invocation: the count is within range and every value still goes through the cached converter. The parts that do change for callers are the metadata's IsOptional and DefaultValue on each parameter, the rejection of surplus arguments, and the exception type and message for missing required arguments.

The medium-level log line in GetMethods builds the signature text from the published parameters. It should show the new information, so that the log matches what clients receive. A small formatter renders each parameter as before, prefixed with "[optional]" when it is optional, and followed by " = value" when a declared default is published. The log text for required parameters stays "Type name".

The file header, the comment on the M(SPWeb web, String a, Int32 b) example and the comment in CreateParameter that says every parameter is marked optional must all be mended. The last of these becomes false. The header should mention that omitted trailing optional arguments take their declared defaults and that argument counts are checked.

A test should pin down the following. The published IsOptional and DefaultValue reflect the CLR signature, including DBNull.Value for required parameters and for an optional parameter with a null default. An omitted trailing optional int, a Guid with default(Guid) and an [Optional] string receive 5, Guid.Empty and null. Too few and too many arguments both throw ArgumentException with the method's exposed name. An optional parameter placed before a required one still counts toward the minimum. A parameter list consisting only of SPWeb and SPSite accepts a null args.

@@ -6,6 +6,10 @@
  * their signatures through GetMethods. InvokeMethod resolves the requested name against that same
  * dictionary, converts the incoming client values into the declared parameter types, and fills
  * SPWeb and SPSite parameters from the current SPContext instead of from the client arguments.
+ * The published signature marks only parameters that are optional in the CLR signature as
+ * optional. A call must supply at least every argument up to the last required one and no more
+ * than the published signature has; omitted trailing optional arguments take their declared
+ * defaults.
  */
 using Quabeno.Tools.SharePoint.Services.Logging;
 
@@ -206,13 +210,22 @@
             {
                 isVoid = (method.ReturnType == typeof(void));
 
+                // Only the parameters that the client sees in the published signature count
+                // against the supplied arguments. SPWeb and SPSite come from SPContext.
+                ParameterInfo[] clientParameters = this.GetCallableMethodParameters(method, false);
+
+                System.Int32 suppliedArgumentCount = (args == null) ? 0 : args.Count;
+
+                this.ValidateArgumentCount(method, clientParameters, suppliedArgumentCount);
+
                 List<object> parameterValues = new List<object>();
 
                 System.Int32 argumentIndex = 0;
                 // argumentIndex advances only for parameters that are not SPWeb or SPSite, so
                 // client arguments line up with the filtered list published by GetMethods. For
                 // M(SPWeb web, String a, Int32 b), the web comes from SPContext, args[0] becomes a
-                // and args[1] becomes b.
+                // and args[1] becomes b. If b is declared as Int32 b = 5 and the client sends only
+                // one argument, b receives 5.
                 foreach (ParameterInfo pInfo in this.GetCallableMethodParameters(method, true))
                 {
                     if (pInfo.ParameterType == typeof(SPWeb))
@@ -222,6 +235,14 @@
                     else if (pInfo.ParameterType == typeof(SPSite))
                     {
                         parameterValues.Add(SPContext.Current.Site);
+                    }
+                    else if (argumentIndex >= suppliedArgumentCount)
+                    {
+                        // The client left out a trailing optional argument. ValidateArgumentCount
+                        // has already made sure that every omitted parameter is optional.
+                        parameterValues.Add(this.GetInvocationDefaultValue(pInfo));
+
+                        argumentIndex = argumentIndex + 1;
                     }
                     else
                     {
@@ -322,7 +343,7 @@
                                 methodName,
                                 String.Join(
                                     ", ",
-                                    methodParameters.Select(p => (p.ParameterType) + " " + p.Name)
+                                    methodParameters.Select(p => this.DescribeParameter(p))
                                 )));
                 }
                 catch (Exception ex)
@@ -404,6 +425,48 @@
             {
                 return this.callableMethodParametersDict[method].Where(m => ((m.ParameterType != typeof(SPWeb)) && (m.ParameterType != typeof(SPSite)))).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Rejects a call that supplies more arguments than the published signature has, or that
+        /// leaves out a parameter which is not optional. For (String a, Int32 b = 5) one or two
+        /// arguments are accepted, none or three are not.
+        /// </summary>
+        private void ValidateArgumentCount(MethodInfo method, ParameterInfo[] clientParameters, Int32 suppliedArgumentCount)
+        {
+            Int32 requiredArgumentCount = this.GetRequiredArgumentCount(clientParameters);
+
+            if ((suppliedArgumentCount >= requiredArgumentCount) && (suppliedArgumentCount <= clientParameters.Length))
+            {
+                return;
+            }
+
+            String expected = (requiredArgumentCount == clientParameters.Length)
+                ? clientParameters.Length.ToString()
+                : String.Format("{0} to {1}", requiredArgumentCount, clientParameters.Length);
+
+            String message = String.Format("Method '{0}' expects {1} argument(s), but {2} were supplied.", this.GetFullMethodName(method), expected, suppliedArgumentCount);
+
+            this.LoggingServiceInstance.LogUnexpected(String.Format("Exception in ReflectionServerStub.InvokeMethod: {0}", message));
+
+            throw new ArgumentException(message, "args");
+        }
+
+        /// <summary>
+        /// Counts the parameters up to and including the last one that is not optional, so an
+        /// optional parameter in front of a required one still has to be supplied.
+        /// </summary>
+        private Int32 GetRequiredArgumentCount(ParameterInfo[] clientParameters)
+        {
+            for (Int32 index = clientParameters.Length - 1; index >= 0; index--)
+            {
+                if (!clientParameters[index].IsOptional)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
         }
 
         protected void InitCallableMethodsDictionary()
@@ -478,16 +541,51 @@
 
             return ODataType.Complex;
         }
+        /// <summary>
+        /// The value passed for an omitted optional argument: the declared default where one
+        /// exists, otherwise the default of the parameter type.
+        /// </summary>
+        private Object GetInvocationDefaultValue(ParameterInfo pInfo)
+        {
+            if (pInfo.HasDefaultValue && (pInfo.DefaultValue != null))
+            {
+                return pInfo.DefaultValue;
+            }
+
+            // An [Optional] parameter without a declared default, or a declared default of null
+            // or default(struct), gets the default of the parameter type.
+            if (pInfo.ParameterType.IsValueType)
+            {
+                return Activator.CreateInstance(pInfo.ParameterType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The default published in the metadata: the declared default of an optional parameter
+        /// where it is not null, otherwise DBNull.Value.
+        /// </summary>
+        private Object GetPublishedDefaultValue(ParameterInfo pInfo)
+        {
+            if (pInfo.IsOptional && pInfo.HasDefaultValue && (pInfo.DefaultValue != null))
+            {
+                return pInfo.DefaultValue;
+            }
+
+            return DBNull.Value;
+        }
+
         private ParameterInformation[] CreateParameters(ParameterInfo[] methodParameters)
         {
             List<ParameterInformation> methodParametersList = new List<ParameterInformation>();
             foreach (ParameterInfo pInfo in methodParameters)
             {
-                methodParametersList.Add(this.CreateParameter(pInfo.Name, pInfo.ParameterType, this.GetODataTypeFromType(pInfo.ParameterType)));
+                methodParametersList.Add(this.CreateParameter(pInfo.Name, pInfo.ParameterType, this.GetODataTypeFromType(pInfo.ParameterType), pInfo.IsOptional, this.GetPublishedDefaultValue(pInfo)));
             }
             return methodParametersList.ToArray();
         }
-        private ParameterInformation CreateParameter(String name, Type type, ODataType parameterODataType)
+        private ParameterInformation CreateParameter(String name, Type type, ODataType parameterODataType, Boolean isOptional, Object defaultValue)
         {
             ParameterInformation parameterInformation = new ParameterInformation();
 
@@ -495,9 +593,10 @@
             parameterInformation.RESTfulParameterSource = RESTfulParameterSource.Default;
             parameterInformation.ParameterType = type;
             parameterInformation.ParameterODataType = parameterODataType;
-            // Every published parameter is marked optional, with DBNull.Value as its default.
-            parameterInformation.IsOptional = true;
-            parameterInformation.DefaultValue = DBNull.Value;
+            // Only parameters that are optional in the CLR signature are published as optional.
+            // Their declared default is published where one exists, otherwise DBNull.Value.
+            parameterInformation.IsOptional = isOptional;
+            parameterInformation.DefaultValue = defaultValue;
 
             return parameterInformation;
         }
@@ -530,6 +629,27 @@
             return methodInformation;
         }
 
+        /// <summary>
+        /// Renders a published parameter for the log as "Type name", marked as optional and
+        /// followed by its published default where there is one.
+        /// </summary>
+        private String DescribeParameter(ParameterInformation parameter)
+        {
+            String description = String.Format("{0} {1}", parameter.ParameterType, parameter.Name);
+
+            if (!parameter.IsOptional)
+            {
+                return description;
+            }
+
+            if ((parameter.DefaultValue == null) || (parameter.DefaultValue is DBNull))
+            {
+                return String.Format("[optional] {0}", description);
+            }
+
+            return String.Format("[optional] {0} = {1}", description, parameter.DefaultValue);
+        }
+
         #endregion
     }
 }
